When a theme property has an explicit value and also still points at another property, replacing or removing that other property damages it. On removal, the explicit value is overwritten with the removed property's value. On replacement, references nested inside the explicit value keep pointing at the old target. An explicit value must survive both operations, with its nested references always updated. Where a property without an explicit value takes over the removed target's value, it should get its own copy, made the way value assignment makes one. Otherwise users silently lose settings they chose.

The rule for this type is that an explicit value comes first, the referenced property second and the default last. Setting a value only stores it in m_Value and raises the IS_VALUE_SPECIFIED flag; SetValue does nothing to Ref. So a property that was pointed at another one and later given a value of its own holds both at once, and the explicit value simply hides the reference. That is a legitimate state, and ReplaceReference does not account for it.

The cause is the order of the tests in ReplaceReference. It asks first whether Ref is oldRef, and everything in that branch assumes the reference is what the property resolves through. IsValueConst is only consulted further down, and the branch returns before reaching it. With newRef null, the branch clears Ref, converts the old target's value and assigns it to Value, whatever was there before. With newRef set, it repoints Ref and returns, so a constant that itself holds references to oldRef never has them replaced.

A concrete case: take a ThemeProp of int whose Ref is property A, where A resolves to 5 and the conversion passes that through, and whose explicit value is 8. Reading it gives 8. Calling ReplaceReference(A, null) today clears Ref and then assigns 5, so the property now reads 5 and the 8 is gone. With the new code the constant is noticed first, Ref is cleared, the copy-in is skipped, and the property still reads 8. If there is no explicit value, both versions end with a constant 5.

The nested case matters for values that implement IThemeItemRefOwner. ColorBlendProp is a ThemeProp of ThemeColorBlend, and the blend is probably such an owner. Suppose its Ref is A and its explicit blend also mentions A. ReplaceReference(A, B) today moves Ref to B and leaves the blend pointing at A, which is presumably about to disappear. Handling the constant before looking at Ref makes the blend go through its own ReplaceReference as well, so both the hidden reference and the visible value end up on B.

I considered clearing Ref inside SetValue so that the two could never coexist. That would be a wider change: it alters the state of every property that gets a value, and Ref may well take part in what the base class copies or saves. AssignValueFrom could also still bring both across, depending on the base class. Making ReplaceReference respect the precedence that reading already follows is narrower and covers the state however it arose. I read IsValueConst into a local before touching Ref, so the decision cannot depend on anything the Ref setter does.

There is a related weakness in the branch that does copy the target's value in. It stores whatever ConvertReferenceValue returns and calls ReplaceReference on that same object. If the conversion hands back the target's own instance, the two properties share it afterwards, and the nested replacement might even alter the target. CloneValue already exists for copying a stored value, so I pass the converted value through it before anything else happens. Its base version returns the value unchanged, so plain values behave as before; only types that override it get a separate instance. Its summary names AssignValueFrom as the only caller, so that text has to change too.

Both paths now need the same step of asking a value to replace its nested references, so I put that in one small private helper that returns non-owner values untouched. When Ref is not oldRef, the outcome is the same as now: a constant has its nested references replaced and a property without one is left alone. When the removed target has no value, a property without a constant still just loses its reference.

Tests should pin down the int case with and without the explicit value, for removal and for replacement. A value type that owns references should be checked with Ref and the nested reference both on the old target, expecting both to move. One more test should use a property that overrides CloneValue and assert that, after removal, its value is not the same instance as the old target's.

@@ -3,7 +3,8 @@
  * reference or a default. A flag bit records whether a value was set. TryGetValue checks, in
  * order, the explicit value, the referenced property's value converted by ConvertReferenceValue,
  * and then GetDefaultValue. Value, reset, emptying, copying, reference replacement and state
- * comparison all follow this flag.
+ * comparison all follow this flag. A property can hold an explicit value and a reference at the
+ * same time; the explicit value then hides the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,12 @@
 				m_Value = default(T);
 			else
 				m_Value = (T)value;
+			// Ref is left as it is; the explicit value only hides it.
 			SetFlag(IS_VALUE_SPECIFIED, true);
 		}
     /// <summary>
-    /// Called by AssignValueFrom when copying the stored value; this version returns it unchanged.
+    /// Called when a value is copied from another property, by AssignValueFrom and by
+    /// ReplaceReference; this version returns it unchanged.
     /// </summary>
     protected virtual T CloneValue(T value)
     {
@@ -122,36 +125,39 @@
 
 		public override void ReplaceReference(ThemeItem oldRef, ThemeItem newRef)
 		{
+			// A constant value stays in force whatever happens to Ref; only the references inside
+			// it are replaced.
+			bool isConst = IsValueConst;
+			if (isConst)
+				m_Value = ReplaceNestedReferences(m_Value, oldRef, newRef);
 			if (Object.ReferenceEquals(Ref, oldRef))
 			{
 				if (newRef == null)
 				{
-					// Removing the reference keeps the resolved look: the old target's value is
-					// copied in as a constant, and nested references to that target are replaced
-					// as well.
+					// Removing the reference keeps the resolved look: unless a constant value hides
+					// the reference, a copy of the old target's value becomes the constant, and
+					// nested references to that target are replaced as well.
 					Ref = null;
-					if (((ThemePropBase)oldRef).HasValue)
+					if (!isConst && ((ThemePropBase)oldRef).HasValue)
 					{
-						var v = (T)ConvertReferenceValue(((ThemePropBase)oldRef).Value);
-						var rf = v as IThemeItemRefOwner;
-						if (rf != null)
-							v = (T)rf.ReplaceReference(oldRef, newRef);
-						Value = v;
+						T v = CloneValue((T)ConvertReferenceValue(((ThemePropBase)oldRef).Value));
+						Value = ReplaceNestedReferences(v, oldRef, newRef);
 					}
 				}
 				else
 					Ref = (ThemePropBase)newRef;
-				return;
 			}
-			// When this property does not point at oldRef, only references inside a constant value
-			// are replaced.
-			if (IsValueConst)
-			{
-				var rf = m_Value as IThemeItemRefOwner;
-				if (rf != null)
-					m_Value = (T)rf.ReplaceReference(oldRef, newRef);
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Replaces the references held inside a value; a value that cannot hold any is returned as is.
+		/// </summary>
+		private static T ReplaceNestedReferences(T value, ThemeItem oldRef, ThemeItem newRef)
+		{
+			var rf = value as IThemeItemRefOwner;
+			if (rf == null)
+				return value;
+			return (T)rf.ReplaceReference(oldRef, newRef);
 		}
 
 		public override bool IsStateEqual(ThemeItem ti)
